The tests for the price-list reader cover one good download and one SOAP fault, always with the same login. The local server there lets in any request that carries some login, so a wrong password is never tried. The only product list it serves holds one product, and no second good list follows it. Please cover two more situations: a server that knows just one login should serve the reader holding it and fail the download for one with a wrong password, and a later list should fully replace the list saved before. Stale or wrongly fetched prices would otherwise go unnoticed.

The present test starts a local server whose answer depends only on whether the Authorization header is missing. Null gets a 401, and anything else gets the current answer. That is enough to show that the reader logs in at all, but the server itself never tells a good login from a bad one. Reader() adds to this by always putting "abc" and "tajne" into the private fields, so no test can present itself with any other login.

The second gap is in what is served. The answer string holds a single Product with Id ABC-1, and the next answer is a fault. A download that follows another good download into the same path is therefore never exercised, nor is a list with more than one product. Since the screen's user presumably fetches the list again and again, a leftover from the earlier list is the kind of mistake I want a test to catch.

For the login I give Reader two optional parameters whose defaults are the values it sets now. A plain Reader() call still yields a reader with "abc" and "tajne", so the present test keeps its meaning. A separate helper for a second login would repeat the reflection code, and setting the fields again from inside a test would scatter the private field names. Optional parameters keep them in one place.

The login case is a theory with two rows against a server that knows only sklep2 with haslo2. Both rows use the login sklep2 and the same product list, and they differ only in the password. With "haslo2" the header equals the known one, the server answers 200 and GetProduktyXML should return true. With "tajne" the header differs, every request gets a 401 and the result should be false. Under the present server condition that second reader would be let in, because its header is not null. As the password is the only difference between the rows, a false in the second one can hardly come from anything else.

For the repeated download I reuse one reader and one file. The first answer has ABC-1 and ABC-2, and the saved ids should be exactly those two in that order. The answer then becomes a list with only ABC-3, and the saved ids should be exactly ABC-3. Making the second list shorter is deliberate: if the reader appended, or wrote over the start of the file without cutting it, the result would either hold extra ids or fail to load as XML. Comparing the whole array catches this, where looking at the first product alone could miss it.

Three product lists would now need the same response wrapper, so I move it into a small ProductList helper that takes just the Product elements. The present test builds its first answer through it, and the string comes out the same as before, including the empty xmlns on Products. SavedIds reads the file back and collects the Id of each Product under the root. It needs System.Linq, which becomes one more using line.

One thing rests on the reader's own code and still has to be checked by running the tests: that a refused login ends in false and not in an exception. A fault already makes it return false, so it probably handles an HTTP refusal the same way. If the theory fails there, it has found a real weakness in the reader, and the expectation should stay. I leave the error text of the refusal unchecked, because its wording probably comes from the framework and could vary with the system language.

I also do not pin what becomes of an earlier file when a later download fails. Keeping the old list and removing it are both defensible, and nothing here says which is intended. The fault steps at the end of the present test stay as they are, and the new cases stand after them as tests of their own.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Xml.Linq;
@@ -28,14 +29,19 @@
         private static string Envelope(string body) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + body + "</soap:Body></soap:Envelope>";
 
+        private static string ProductList(string products) =>
+            "<GetProductsResponse xmlns=\"" + Ns + "\"><GetProductsResult><Products xmlns=\"\">" + products + "</Products></GetProductsResult></GetProductsResponse>";
+
+        private string[] SavedIds() => XDocument.Load(file).Root.Elements("Product").Select(p => p.Attribute("Id").Value).ToArray();
+
         // Made as ac_pliki makes it; settings id 0 reads no settings, so the test puts in the login
         // that the screen's settings would hold.
-        private static object Reader()
+        private static object Reader(string login = "abc", string pwd = "tajne")
         {
             Type type = typeof(ixraLio.objekty.zleZnaki).Assembly.GetType("ixraLio.objekty.online.ABCData.online", true);
             object reader = Activator.CreateInstance(type, null, "Action2osCommerce", null, "0");
-            type.GetField("login", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reader, "abc");
-            type.GetField("pwd", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reader, "tajne");
+            type.GetField("login", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reader, login);
+            type.GetField("pwd", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reader, pwd);
             return reader;
         }
 
@@ -44,7 +50,7 @@
         [Fact]
         public void ProductList_IsAskedWithTheLoginAndSaved_AFaultFailsTheDownload()
         {
-            string answer = "<GetProductsResponse xmlns=\"" + Ns + "\"><GetProductsResult><Products xmlns=\"\"><Product Id=\"ABC-1\" Price=\"10.50\" /></Products></GetProductsResult></GetProductsResponse>";
+            string answer = ProductList("<Product Id=\"ABC-1\" Price=\"10.50\" />");
             using (var server = new CourierServer(call => call.Headers["Authorization"] == null
                 ? (401, "text/plain", "login")
                 : (answer.StartsWith("<soap:Fault") ? 500 : 200, "text/xml; charset=utf-8", Envelope(answer))))
@@ -65,5 +71,39 @@
                 Assert.Contains("Brak uprawnień do cennika", (string)reader.GetType().GetProperty("ErrMsg").GetValue(reader));
             }
         }
+
+        [Theory]
+        [InlineData("haslo2", true)]
+        [InlineData("tajne", false)]
+        public void ServerKnowingOneLogin_ServesOnlyTheReaderThatHoldsIt(string pwd, bool downloaded)
+        {
+            string known = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("sklep2:haslo2"));
+            using (var server = new CourierServer(call => call.Headers["Authorization"] == known
+                ? (200, "text/xml; charset=utf-8", Envelope(ProductList("<Product Id=\"ABC-1\" Price=\"10.50\" />")))
+                : (401, "text/plain", "login")))
+            using (new AppSetting("ixraLio.pl.abcdata.gateway.PriceList", server.Url + "gateway/PriceList.asmx"))
+            {
+                Assert.Equal(downloaded, GetProduktyXML(Reader("sklep2", pwd)));
+            }
+        }
+
+        [Fact]
+        public void ProductList_DownloadedAgain_ReplacesTheEarlierList()
+        {
+            string answer = ProductList("<Product Id=\"ABC-1\" Price=\"10.50\" /><Product Id=\"ABC-2\" Price=\"7.00\" />");
+            using (var server = new CourierServer(call => call.Headers["Authorization"] == null
+                ? (401, "text/plain", "login")
+                : (200, "text/xml; charset=utf-8", Envelope(answer))))
+            using (new AppSetting("ixraLio.pl.abcdata.gateway.PriceList", server.Url + "gateway/PriceList.asmx"))
+            {
+                object reader = Reader();
+                Assert.True(GetProduktyXML(reader));
+                Assert.Equal(new[] { "ABC-1", "ABC-2" }, SavedIds());
+
+                answer = ProductList("<Product Id=\"ABC-3\" Price=\"5.00\" />");
+                Assert.True(GetProduktyXML(reader));
+                Assert.Equal(new[] { "ABC-3" }, SavedIds());
+            }
+        }
     }
 }
